When a date text cannot be read, the Date struct says too little about why. A stored date with a missing part ends in an IndexOutOfRangeException, one with a part too many is accepted silently, and a bad Facebook birthday fails without naming the field or the expected form. Turning the zero date into a DateTime fails without showing which date it was. Unreadable text should always give a FormatException that quotes it and says what is wrong, including surplus parts and oversized numbers. The DateTime failure should keep its exception type but show the date. Dates that read correctly today must keep their results.

The MySQL reader splits the text on '-' and goes straight to parts[2], parts[1] and parts[0]. It never checks how many parts came back, so the failure a caller sees depends on how the text happens to be broken. The type of the exception says something about array access or number parsing, and nothing says which date text was being read.

Two inputs show the gap. For "1990-05" the split gives two parts, and parts[2] throws an IndexOutOfRangeException. For "1990-05-07-11" it gives four, the last is ignored, and the caller gets 7 May 1990 as if nothing were wrong. With a length check in front, both end in a FormatException that quotes the text and states the count, 2 or 4, instead of the expected year, month and day. Rejecting the fourth part is a deliberate tightening: text of that shape is not the documented "yyyy-MM-dd", and dropping the tail hides damaged data.

For the numbers themselves I want the message to name the part. A date followed by a time, "1990-05-07 00:00:00", has three parts, and its day part is "07 00:00:00". Today int.Parse rejects that with a FormatException that does not say it was the day of a date. A small private helper that takes the part, its name and the whole text can say all of this, and spares me three copies of the same check. It uses int.TryParse, so a number too large for an int, which today gives an OverflowException, also becomes a FormatException. NumberStyles.Integer is what int.Parse uses by default, so "1990-5-7" or a part with surrounding blanks reads as before.

I considered checking the month and day ranges in the reader as well, and I leave that out. The zero date is explicitly allowed and gives default(Date), so a plain calendar check would be wrong there, and text such as "1990-13-01" is read today without complaint. Refusing it on reading could stop saved data from loading where the date is only carried along. The point where such a value really cannot go further is the conversion to DateTime.

That conversion passes Year, Month and Day to the DateTime constructor. For default(Date) those are 0, 0 and 0, and the constructor throws an ArgumentOutOfRangeException that does not show the values. This matters in practice, because the account's Age is computed from Birthday.ToDateTime(), so an account with a zero birthday fails there. I keep the exception type, since a caller may already catch it, and rethrow with a message that contains the date in its MySQL form, here "0000-00-00", with the first exception kept as the inner one.

The Facebook birthday goes through DateTime.ParseExact with "MM/dd/yyyy". A value without a year, such as "05/07", is the likely bad case, because people can probably choose to share only part of their birthday. It already gives a FormatException, but the message does not say that a birthday was being read or which form was wanted. Catching only FormatException and throwing a new one with the quoted text and the form adds that. I prefer this to TryParseExact, which returns false for null too, while ParseExact reports null as an ArgumentNullException that should stay as it is.

Valid input takes the same route to the same values: "1990-05-07" still gives day 7, month 5, year 1990, and "05/07/1990" still gives the same day. The caller-visible differences are the two exception types that become FormatException, the refusal of surplus parts, and the texts. Whether any caller catches IndexOutOfRangeException or OverflowException around the reader still has to be checked, though I think it unlikely.

Tests should pin the FormatException for "1990-05", "1990-05-07-11" and "1990-xx-07", each with the input in the message, and the word "month" in the last one. An oversized year belongs there too. For the zero date, reading must still succeed and ToDateTime must throw an ArgumentOutOfRangeException containing "0000-00-00". A birthday of "05/07" should give a FormatException that quotes it and has an inner exception.

@@ -39,11 +39,20 @@
 
         /// <summary>
         /// Reads "yyyy-MM-dd"; "0000-00-00" gives default(Date).
+        /// Throws a FormatException that quotes the text if it is not three whole numbers joined by '-'.
         /// </summary>
         public static Date CreateDateFromMySQLDateString(string mySQLDate)
         {
             string[] parts = mySQLDate.Split('-');
-            return new Date(int.Parse(parts[2], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[0], CultureInfo.InvariantCulture));
+            if (parts.Length != 3)
+            {
+                throw new FormatException("The MySQL date \"" + mySQLDate + "\" has " + parts.Length + " part(s) instead of year, month and day (\"yyyy-MM-dd\").");
+            }
+
+            int day = ParseMySQLDatePart(parts[2], "day", mySQLDate);
+            int month = ParseMySQLDatePart(parts[1], "month", mySQLDate);
+            int year = ParseMySQLDatePart(parts[0], "year", mySQLDate);
+            return new Date(day, month, year);
         }
 
         public static Date CreateDateFromDateTime(DateTime dateTime)
@@ -53,10 +62,21 @@
 
         /// <summary>
         /// Reads a Facebook birthday "MM/dd/yyyy".
+        /// Throws a FormatException that quotes the text if it has another form, e.g. no year.
         /// </summary>
         public static Date CreateDateFromFacebookBirthday(string facebookBirthday)
         {
-            return CreateDateFromDateTime(DateTime.ParseExact(facebookBirthday, "MM/dd/yyyy", CultureInfo.InvariantCulture));
+            DateTime birthday;
+            try
+            {
+                birthday = DateTime.ParseExact(facebookBirthday, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("The Facebook birthday \"" + facebookBirthday + "\" is not a date in the form \"MM/dd/yyyy\".", exception);
+            }
+
+            return CreateDateFromDateTime(birthday);
         }
 
         public string ToMySQLDateString()
@@ -64,14 +84,35 @@
             return Year.ToString("0000", CultureInfo.InvariantCulture) + "-" + Month.ToString("00", CultureInfo.InvariantCulture) + "-" + Day.ToString("00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException that shows the date if it is no calendar day, e.g. default(Date).
+        /// </summary>
         public DateTime ToDateTime()
         {
-            return new DateTime(Year, Month, Day);
+            try
+            {
+                return new DateTime(Year, Month, Day);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new ArgumentOutOfRangeException("The date \"" + ToMySQLDateString() + "\" is not a calendar day and has no DateTime.", exception);
+            }
         }
 
         public override string ToString()
         {
             return ToMySQLDateString();
         }
+
+        private static int ParseMySQLDatePart(string part, string partName, string mySQLDate)
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + partName + " \"" + part + "\" in the MySQL date \"" + mySQLDate + "\" is not a valid whole number.");
+            }
+
+            return value;
+        }
     }
 }
